Updating a maintenance order template can only ever add tasks, materials, tools and route templates. Filled rows always stay, so a caller who sends the full, corrected list ends up with duplicates and cannot remove a row. Please add a ReplaceRowsOnUpdate setting to the serializer, off by default. When it is on, each collection the model supplies replaces the document's rows, an empty list clears them, and a null list keeps the filled rows and is still null on the model afterwards. With it off, updates must behave exactly as now.

Update handles each of the four row collections in the same way. It finds the existing rows whose IsRowFilled is false, deletes those from the highest position down, and then appends every row in the model's list. Filled rows never leave the document. That suits a caller who wants to add a task, but not one who holds the whole list and wants the document to match it.

A concrete case shows the problem. Say the document has filled tasks at positions 0 and 1 and an unfilled row at position 2, and the model carries corrected versions of those two tasks. Today the loop deletes position 2 only, and the two model tasks are appended after the kept ones. The document ends with four tasks: two stale and two corrected. The comment in the code already admits that sending an existing row adds a second copy.

Removing a row is worse, because there is no way to express it. With three filled tools and an empty Tools list in the model, the present filter matches nothing, nothing is appended, and all three tools are still there afterwards. A null list gives the same outcome. So the model can say "add these" but never "these are the rows".

I want this as an opt-in on the serializer: a public bool property, ReplaceRowsOnUpdate, false unless someone sets it. The serializer is constructed with a model, and existing callers that do only that get the default, so their filter still reduces to the IsRowFilled test. Changing the meaning of Update outright is out of the question, since callers that send only new rows would silently lose the old ones.

The other obvious route is matching model rows to existing rows and updating them in place. That needs a dependable key for each of the four row types, and nothing in these lines supplies one; the code only uses whether a row is filled and its current position. Position is a poor key, because it shifts whenever a row is deleted. Replacing whole collections needs no key and reuses the deletion and append steps already here.

I also considered sending callers to FillNew, which the file comment describes as differing in which existing rows it deletes. That is the wrong tool for an existing document: it is meant for filling a new one, and its choice would probably apply to all four collections together. Someone correcting the task list should not have to resend every material and tool as well.

That leads to the main design decision: the setting acts on a collection only if the model supplies it. A null list means the caller said nothing about those rows, so the filled ones stay. A list that is present, even an empty one, is the complete wanted content. Each collection therefore gets its own local flag, such as replaceTasks, which is true when the setting is on and that list is not null.

The flag has to be computed before the null handling, because the current code puts an empty list on the model when it finds null. Read afterwards, a missing list would look exactly like an explicitly empty one, and leaving out Materials would wipe every material. This is the easiest mistake to make here, so the flag sits directly above the null check.

The same substitution causes a subtler trouble across calls. If replace mode also wrote an empty list onto the model, the first Update would correctly keep the materials, but a second Update with that model would see an empty list and clear them. So in replace mode a null list stays null on the model. Outside it, the substitution remains, since a caller may read the list afterwards. The append step then needs its own null check.

With the setting on, the first example comes out differently. The filter accepts every row, so positions 2, 1 and 0 are deleted in that order, and the two model tasks are appended, leaving two tasks. The empty Tools list removes positions 2, 1 and 0 and appends nothing, leaving no tools. If Materials is null in the same call, only unfilled material rows go, exactly as happens today.

The deletion order needs no attention. OrderByDescending reads its whole source before yielding the first position, so accepting more rows does not disturb the enumeration, and going from the top down still protects rows waiting to be deleted. The only change to the query is one extra condition ahead of the IsRowFilled test, which also means that test is skipped when everything is going anyway.

Replacement has consequences the property's documentation should state. A replaced row is a new row, holding only what its row serializer writes from the model, so any value the caller leaves out is not carried over from the old one. If the platform gives rows an identity of their own, that probably changes too. Whether anything stores such identities still has to be checked before a caller turns this on for route templates or tasks.

Several comments need adjusting along with the code. The file comment says a null list is always replaced and that the methods differ only in the rows they delete; neither is fully true any more. The summary on Update should mention rows, and the notes around tasks, materials and tools about null lists, kept rows and the worked example should say which mode they describe. The route template comment stays accurate as it stands.

Tests should pin the default first: with the setting untouched, two filled tasks plus two model tasks give four, and a null list comes back as an empty one. With it on, the same input gives two tasks, an empty list gives none, and a null list keeps filled rows and is still null afterwards. A second Update with the same model and a null Materials list should leave the materials alone. Each case is worth running for all four collections, since the logic is repeated rather than shared.

@@ -3,10 +3,12 @@
  * (Update) or as the fill of a new document (FillNew). Both methods first copy the header, where a
  * null or valueless model field leaves the document's field as it is. They then handle the tasks,
  * materials, tools and route templates collections in turn, using the same pattern for each. For
- * each collection, a null model list is replaced with an empty one on the model itself, and chosen
- * existing document rows are deleted by position from highest to lowest. Each model row is then
- * appended and passed to that row type's own serializer. The methods differ only in which existing
- * rows they delete, and both return the same document object they were given.
+ * each collection, a null model list is replaced with an empty one on the model itself (except by
+ * Update while ReplaceRowsOnUpdate is set), and chosen existing document rows are deleted by
+ * position from highest to lowest. Each model row is then appended and passed to that row type's
+ * own serializer. Apart from that null handling, the methods differ only in which existing rows
+ * they delete, and both return the same document object they were given. ReplaceRowsOnUpdate lets
+ * the rows of a supplied model list replace the document's rows instead of joining them.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Task;
 using CylaLia.ProcessForce.API.Core;
@@ -21,8 +23,21 @@
         API.Documents.PlantMaintenance.MaintenanceOrderTemplate.IMaintenanceOrderTemplate>
     {
         /// <summary>
+        /// Chooses what Update does with the filled rows a document already holds. When false,
+        /// the default, they are kept and the model's rows are appended after them.
+        /// </summary>
+        /// <remarks>
+        /// When true, each collection the model supplies replaces the document's rows, and an
+        /// empty list clears them. A collection left null keeps its filled rows and stays null on
+        /// the model. Replaced rows are new rows: values missing from the model are not carried
+        /// over from the old ones. FillNew does not read this setting.
+        /// </remarks>
+        public bool ReplaceRowsOnUpdate { get; set; }
+
+        /// <summary>
         /// Treats the model as a partial change set: only fields the caller actually set are
-        /// written, so a field cannot be cleared to null through this method.
+        /// written, so a field cannot be cleared to null through this method. Rows are appended
+        /// to the document's filled rows, or replace them when ReplaceRowsOnUpdate is set.
         /// </summary>
         public override API.Documents.PlantMaintenance.MaintenanceOrderTemplate.IMaintenanceOrderTemplate Update(API.Documents.PlantMaintenance.MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo, AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate model)
         {
@@ -56,9 +71,11 @@
             if (model.U_Remarks != null) { udo.U_Remarks = model.U_Remarks; }
             UDFsToUdo(udo, model, true);
 
-            // Replacing a null list mutates the caller's model, and with an empty list unfilled
-            // rows are still deleted below while nothing is appended.
-            if (model.Tasks == null) { model.Tasks = new List<AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate.Task>(); }
+            // Replacing a null list mutates the caller's model. In replace mode the list stays
+            // null, because an empty one would make a second Update with this model clear the rows.
+            // Unfilled rows are deleted below in every case.
+            var replaceTasks = ReplaceRowsOnUpdate && model.Tasks != null;
+            if (model.Tasks == null && !ReplaceRowsOnUpdate) { model.Tasks = new List<AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate.Task>(); }
 
             // The master bean's Childs is read to find whether each row is filled and its current position,
             // which the typed collection does not expose here.
@@ -66,66 +83,81 @@
             // OrderByDescending reads the whole source before yielding its first position, so
             // deleting rows inside the loop does not disturb the enumeration. For example, with
             // rows at positions 0, 1 and 2 where 1 and 2 are unfilled, the loop deletes 2 and then
-            // 1, leaving row 0.
-            foreach (var i in tasksMasterBean.Where(i => !(i as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+            // 1, leaving row 0; when tasks are replaced it deletes row 0 as well.
+            foreach (var i in tasksMasterBean.Where(i => replaceTasks || !(i as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
             {
                 // Going from the highest position down means a deletion never moves a row that is
                 // still waiting to be deleted, provided the collection only renumbers rows above
                 // the one removed.
                 udo.Tasks.DelRowAtPos(i);
             }
-            // Filled rows stay in place, and every model row is appended after them.
-            // Sending a row that already exists therefore adds a second copy instead of editing
-            // the first.
-            model.Tasks.ForEach(i => {
-                // A new row comes from Add, and a fresh TaskSerializer receives the whole
-                // collection instead of the row. Continuing the example, two model tasks give
-                // three rows: the kept row 0 plus two appended rows.
-                udo.Tasks.Add(); new TaskSerializer().FillNew(udo.Tasks, i);
-            });
-
-            // The same steps repeat for materials. Empty rows are removed highest
-            // position first, then every model row is appended.
-            if (model.Materials == null) { model.Materials = new List<AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate.Material>(); }
+            // Unless tasks are replaced, filled rows stay in place and every model row is appended
+            // after them. Sending a row that already exists then adds a second copy instead of
+            // editing the first.
+            if (model.Tasks != null)
+            {
+                model.Tasks.ForEach(i => {
+                    // A new row comes from Add, and a fresh TaskSerializer receives the whole
+                    // collection instead of the row. Continuing the example, two model tasks give
+                    // three rows, the kept row 0 plus two appended rows, or two when replacing.
+                    udo.Tasks.Add(); new TaskSerializer().FillNew(udo.Tasks, i);
+                });
+            }
+
+            // The same steps repeat for materials. Empty rows, or all rows when replacing, are
+            // removed highest position first, then every model row is appended.
+            var replaceMaterials = ReplaceRowsOnUpdate && model.Materials != null;
+            if (model.Materials == null && !ReplaceRowsOnUpdate) { model.Materials = new List<AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate.Material>(); }
 
             // Same read of the master bean's Childs as for tasks, because the row filled state and
             // positions are only reached through IAdvancedUDOChildBean.
             var materialsMasterBean = ((IAdvancedUDOChildBean)udo.Materials).IMasterBean.Childs;
-            foreach (var i in materialsMasterBean.Where(i => !(i as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+            foreach (var i in materialsMasterBean.Where(i => replaceMaterials || !(i as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
             {
                 udo.Materials.DelRowAtPos(i);
             }
             // MaterialSerializer is used here, and, as with tasks, each model row is appended
             // after the rows that were kept.
-            model.Materials.ForEach(i => {
-                udo.Materials.Add(); new MaterialSerializer().FillNew(udo.Materials, i);
-            });
+            if (model.Materials != null)
+            {
+                model.Materials.ForEach(i => {
+                    udo.Materials.Add(); new MaterialSerializer().FillNew(udo.Materials, i);
+                });
+            }
 
             // A null tools list is replaced on the model in the same way, so after this call the
-            // caller sees an empty list instead of null.
-            if (model.Tools == null) { model.Tools = new List<AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate.Tool>(); }
+            // caller sees an empty list instead of null, except in replace mode.
+            var replaceTools = ReplaceRowsOnUpdate && model.Tools != null;
+            if (model.Tools == null && !ReplaceRowsOnUpdate) { model.Tools = new List<AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate.Tool>(); }
 
             var toolsMasterBean = ((IAdvancedUDOChildBean)udo.Tools).IMasterBean.Childs;
-            foreach (var i in toolsMasterBean.Where(i => !(i as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+            foreach (var i in toolsMasterBean.Where(i => replaceTools || !(i as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
             {
                 udo.Tools.DelRowAtPos(i);
             }
-            model.Tools.ForEach(i => {
-                udo.Tools.Add(); new ToolSerializer().FillNew(udo.Tools, i);
-            });
+            if (model.Tools != null)
+            {
+                model.Tools.ForEach(i => {
+                    udo.Tools.Add(); new ToolSerializer().FillNew(udo.Tools, i);
+                });
+            }
 
             // Route templates are the last collection handled; the order of the four collections
             // does not matter, because no collection reads another.
-            if (model.RouteTemplates == null) { model.RouteTemplates = new List<AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate.RouteTemplate>(); }
+            var replaceRouteTemplates = ReplaceRowsOnUpdate && model.RouteTemplates != null;
+            if (model.RouteTemplates == null && !ReplaceRowsOnUpdate) { model.RouteTemplates = new List<AppEngine.Plugin.Models.Models.MaintenanceOrderTemplate.RouteTemplate>(); }
 
             var routeTemplatesMasterBean = ((IAdvancedUDOChildBean)udo.RouteTemplates).IMasterBean.Childs;
-            foreach (var i in routeTemplatesMasterBean.Where(i => !(i as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+            foreach (var i in routeTemplatesMasterBean.Where(i => replaceRouteTemplates || !(i as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
             {
                 udo.RouteTemplates.DelRowAtPos(i);
             }
-            model.RouteTemplates.ForEach(i => {
-                udo.RouteTemplates.Add(); new RouteTemplateSerializer().FillNew(udo.RouteTemplates, i);
-            });
+            if (model.RouteTemplates != null)
+            {
+                model.RouteTemplates.ForEach(i => {
+                    udo.RouteTemplates.Add(); new RouteTemplateSerializer().FillNew(udo.RouteTemplates, i);
+                });
+            }
 
             // The same udo instance is returned after being modified in place, not a copy.
             return udo;
